On the Output page, turning the encoder can land on a button or drop-down that is hidden or disabled, because the choice goes by TabIndex alone. The user then loses sight of the selection or sits on something that cannot be used, and a click is still passed on to it.

Turning should move on in the same direction to the next control that is shown and enabled, and leave focus where it is if there is none. A click should do nothing while the focused control is hidden or disabled. Pages where everything is usable must behave as now.

Today a turn on this page calls UpdateIndexList, moves once through SetFocusIndex, and then looks for a control whose TabIndex equals _indexList[_focusIndex]. Drop-downs are searched first, and buttons only if no drop-down was found. The lookup compares the number and nothing else. Whatever comes back first becomes _focusedControl and gets SetControlFocus, whether or not it is on screen or enabled.

That is the cause of the awkwardness: state is never part of the question. Buttons and drop-downs on a setup page are likely to be enabled or collapsed as other options change, while their TabIndex stays fixed. So the number remains a valid match long after the control has stopped being a sensible place for the encoder to rest.

Take an index list of 1, 2, 3, 4 with _focusIndex at 0, a turn of 1, and a disabled button at TabIndex 2. Assuming SetFocusIndex advances by the value it is given, it moves to position 1, the button matches, and the disabled button takes focus. With the new lines the same lookup finds nothing at position 1, so the loop makes another move of 1, reaches position 2, and the control at TabIndex 3 takes focus. One turn, one useful result.

A second case is two controls sharing a number. Suppose a collapsed drop-down and a visible button both carry TabIndex 5. At present the drop-down is found, controlSet becomes true, and the button is never looked at. Once the state is part of both lookups, the drop-down is passed over, controlSet stays false, and the button is chosen at the same position without any further move. UpdateIndexList may already leave some hidden controls out, which still has to be checked, but even then this case would go wrong, because the number stays in the list on account of the button.

I could filter the index list itself instead of looping. That list is built by UpdateIndexList, which other views probably rely on too, and changing what it holds would reach well beyond this page. It would also shift what _focusIndex points at whenever a control is enabled or disabled. Keeping the list as it is and stepping past unusable entries keeps positions stable and the change local.

The loop has to end. I bound it by _indexList.Count and stop as soon as controlSet is true. An empty list never enters it, so SetFocusIndex is still never handed a zero count. If every control is unusable, the loop runs out, no assignment to _focusedControl happens, and focus stays where it was. If the only usable control is the one already focused, and positions wrap, the search comes round and focuses it again, which is harmless.

The size of each move needs care. The first must pass the incoming value unchanged, so that a page with only usable controls gets the same position as today. If I repeated a larger value, some positions might never be tried: a value of 2 in a list of four would only ever see two of them. So after the first move I go one position at a time, backwards for a negative value and forwards otherwise. This takes the sign of the value as the direction, which fits a rotary encoder but should be confirmed against SetFocusIndex. If that method stops at the ends rather than wrapping, the extra moves simply stay at the end and the bound finishes the loop.

The click needs the same rule, because a control can be disabled after it has taken focus. The handler checks the active view and the encoder ring and then calls FocusControlClicked unconditionally. I add a check on _focusedControl just before that call. When there is no focused control, or it is something other than a Control, I still make the call as today, since FocusControlClicked probably has its own answer for that and I have no reason to change it.

What counts as usable belongs in one small helper, so that both lookups and the click cannot drift apart. It takes a Control and asks for IsVisible and IsEnabled. In WPF both take the ancestors into account, so a button inside a collapsed or disabled panel is skipped as well, which a test of the control's own Visibility would miss. I keep the helper private and static, as it needs nothing from the view.

Nothing changes for callers. Both overrides keep their signatures, and the view name "Output", which the config manager and the main control service also use, stays as it is. Some comments do have to follow the behaviour: the one on the button search says that a miss leaves focus unchanged, whereas a miss now leads to the next position, and the block that was an if becomes a for.

Tests should pin down a few things: a turn of 1 and of -1 past a disabled control lands on its usable neighbour in that direction; a collapsed drop-down does not mask a visible button with the same TabIndex; with all controls disabled the turn returns and _focusedControl is unchanged; and with all controls usable SetFocusIndex is called exactly once, with the original value. For the click, disabling the focused button should suppress FocusControlClicked, and enabling it again should restore it. The view has to be actually shown in such tests, since IsVisible is false otherwise.

@@ -34,7 +34,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Iterate Tab Index
+        /// Iterate Tab Index. Controls that are hidden or disabled are passed over in the
+        /// direction of the turn.
         /// </summary>
         /// <param name="value">Tab index Value</param>
         public override void IterateTabIndexEvent(int value)
@@ -46,19 +47,30 @@
             {
                 UpdateIndexList();
 
-                // An empty index list skips the focus step, so SetFocusIndex never gets a zero
+                // Set when a control takes focus. It ends the search, and it keeps the button
+                // search from replacing a drop-down with the same TabIndex.
+                bool controlSet = false;
+
+                // The first move follows the turn exactly as it came in.
+                int step = value;
+
+                // One round at most, so a page without any usable control leaves focus unchanged.
+                // An empty index list never enters the loop, so SetFocusIndex never gets a zero
                 // count.
-                if (_indexList.Count > 0)
+                for (int attempt = 0; attempt < _indexList.Count && !controlSet; attempt++)
                 {
-                    SetFocusIndex(value, _indexList.Count);
+                    SetFocusIndex(step, _indexList.Count);
 
-                    // Set when a drop-down takes focus, so the button search cannot replace it for
-                    // the same TabIndex.
-                    bool controlSet = false;
+                    // Any further move is a single position the same way, so that a larger turn
+                    // value does not leave positions untried.
+                    step = value < 0 ? -1 : 1;
 
                     if (_dropDownList.Count > 0)
                     {
-                        var control = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        // A hidden or disabled drop-down must not mask a usable button that has
+                        // the same TabIndex.
+                        var control = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) &&
+                                                               IsEncoderSelectable(a)).FirstOrDefault();
 
                         if (control != null)
                         {
@@ -72,9 +84,10 @@
 
                     if (!controlSet && _buttonList.Count > 0)
                     {
-                        // Runs only when no drop-down holds the selected TabIndex. A miss here too
-                        // leaves focus unchanged.
-                        var control = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        // Runs only when no usable drop-down holds the selected TabIndex. A miss
+                        // here too moves the search on to the next position.
+                        var control = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) &&
+                                                             IsEncoderSelectable(a)).FirstOrDefault();
 
                         if (control != null)
                         {
@@ -85,7 +98,7 @@
                             SetControlFocus();
                         } // end of if
                     } // end of if
-                } // end of if
+                } // end of for
             } // end of if
         } // end of IterateTabIndex Method
 
@@ -100,9 +113,31 @@
             if (ConfigManager.IsActivateView("Output") &&
                 ConfigManager.ActiveEncoderRing == Enums.E_DashEncoderKnob.FOCUSED_CONTROL)
             {
-                FocusControlClicked();
+                // The focused control can be hidden or disabled after it took focus, and a click
+                // must not reach it then.
+                var focusedControl = _focusedControl as Control;
+
+                if (focusedControl == null || IsEncoderSelectable(focusedControl))
+                {
+                    FocusControlClicked();
+                } // end of if
             } // end of if
         } // end of ControlClickEvent Method
         #endregion Event Handlers
+
+
+        #region Helper Methods
+        /// <summary>
+        /// Check if the encoder may select or click a control
+        /// </summary>
+        /// <param name="control">Control to check</param>
+        /// <returns>True if the control is shown and enabled</returns>
+        private static bool IsEncoderSelectable(Control control)
+        {
+            // Both properties include the parents, so a control in a collapsed or disabled panel
+            // does not count as selectable.
+            return control.IsVisible && control.IsEnabled;
+        } // end of IsEncoderSelectable Method
+        #endregion Helper Methods
     }
 }
